The gallery can only ever show the first seven saved targets. Anything the player saves beyond that is still loaded, but it never appears on screen and cannot be selected or deleted, so the gallery quietly hides part of the collection. The gallery should page through all saved targets seven at a time with previous and next buttons. Selection and delete should act on whatever page is showing, and the page should stay valid after deletions. Layouts that have no page buttons should keep working and simply show the first page.

Today the page loads every entry of m_profile.SavedTargets whose file exists into mTargetTexture, one texture per file, through the LoadCustomTexture coroutine. UpdateState then copies textures onto the seven renderers with a loop that runs i from 0 to 6. It compares i against mTargetTexture.Count and uses mTargetTexture[i] directly. Slot i is therefore always entry i, and entries 7 and up are loaded into memory but never drawn. The delete branch makes the same assumption: it reads files[i] for switched-on button i, so it can only ever reach the first seven files. A player with ten saved targets sees targets 0 to 6 and has no way to view or remove 7, 8 and 9.

The root cause is that the slot index and the entry index are the same number. I want to keep them apart with a page index. Slot i on page p shows entry p * 7 + i. Everything that currently uses i as an entry index (the texture lookup in UpdateState and the files lookup in the delete branch) has to add that offset. Everything that uses i as a slot index (m_buttonList[i] and mTargetRenderer[i]) stays as it is. The documented contract on the two lists, that they need at least seven entries and are indexed up to 6, remains true, because there are still seven physical slots.

I keep the count of seven in a private constant rather than as literals in the loop. The same number now appears in the render loop, the delete loop and the page count, and it should not drift between them. I considered deriving it from m_buttonList.Count. I decided against that because the documented requirement is "at least seven", so a longer list would silently change the page size.

The page navigation needs two new UIButton fields for previous and next. The page is probably built in more than one place, and at least one of them likely constructs it without wiring any new buttons. For that reason Init subscribes to these two only when they are assigned. Without them the gallery behaves as today and shows page 0. In OnButtonClicked a null field never equals the clicked button, so the comparisons need no extra care.

The page count is based on m_profile.SavedTargets.Length, not on mTargetTexture.Count. Deletion resolves slots against SavedTargets, so the pages have to be laid out over that same array. It also lets the player move to a later page while the coroutine is still loading. Those slots just show the empty texture until their textures arrive, which fits how the grid already fills in progressively. The count is clamped to at least one, so an empty profile still has a valid page 0.

Changing page has to clear every switch. The switch state lives on the physical button, not on the entry. If slot 2 is selected on page 0 and the player pages forward, the same button would otherwise mark a different target for deletion. Clearing selection on a real page change avoids deleting the wrong file. When the requested page is clamped back to the current one, for example when pressing next on the last page, nothing changes, including the selection.

In the delete branch the snapshot comment still holds, but it now needs the offset. files is taken before any deletion, so files[offset + i] is the entry slot i showed when the player selected it. I also bound the index by files.Length. Today a switched-on button past the end of the saved list would throw. With pages that case is easier to reach, because the last page is usually partial. The delete loop runs over the seven slots only, since no other button is ever enabled by UpdateState.

After deleting, the page may no longer exist. With ten targets, deleting all three entries on page 1 leaves seven, which is only one page. So the page index is clamped against the new SavedTargets length before the reload starts. The reload may itself drop entries whose files are missing, which shrinks SavedTargets further. For that reason the coroutine clamps once more after its loop. The same applies on first entry: StartState resets to page 0, and the end-of-load clamp keeps a mid-load page change valid if missing files shorten the list.

Here is a concrete case with ten saved targets and all files present. Under the present lines, slots 0 to 6 show entries 0 to 6, mTargetTexture.Count is 10, and entries 7, 8 and 9 are unreachable. Under the new lines, page 0 looks the same. Pressing next moves to page 1, where slots 0, 1 and 2 show entries 7, 8 and 9, and slots 3 to 6 show the empty texture with their buttons disabled. If slot 1 is switched on there and delete is pressed, files[8] is removed. The reload gives nine entries across two pages, and page 1 now shows the former entries 7 and 9.

A second case uses the same ten targets. On page 1 all three slots are switched on and delete is pressed. files[7], files[8] and files[9] are removed, SavedTargets drops to seven, the page count becomes one, and the index clamps to 0. The grid returns to showing entries 0 to 6 instead of a blank page. Under the present lines the player could never have reached those three entries at all.

Callers keep what they get. mTargetTexture still holds every loaded texture, not just the visible page, so reading its Count still reports the total number of saved targets shown by the gallery. The public fields that exist today keep their names and meanings, and the two new button fields are optional. Comments that spoke of "up to seven" buttons and of slot i holding SavedTargets[i] become inaccurate, so I restate them in terms of pages and entry indices.

Tests should cover several points. Page 0 matches today's layout for seven or fewer targets. Next on the last page and previous on page 0 leave the page and the selection unchanged. A real page change clears all switches. Deleting on page 1 removes entries at offset 7 plus the slot number. Deleting everything on the last page moves back one page. A page without the two new buttons still initialises and renders page 0.

@@ -1,9 +1,10 @@
 /*
- * Lists the saved targets from the profile as up to seven thumbnail buttons and lets the player
- * delete selected ones or go to the camera page. StartState restarts LoadCustomTexture, which
- * reads each saved file from the platform folder into mTargetTexture. UpdateState copies that list
- * onto the seven renderers every frame, disabling buttons for empty slots. Deleting removes every
- * switched-on slot from the profile and reloads the list.
+ * Lists the saved targets from the profile as seven thumbnail buttons per page, with optional
+ * previous and next buttons to page through the rest, and lets the player delete selected ones or
+ * go to the camera page. StartState returns to the first page and restarts LoadCustomTexture, which
+ * reads each saved file from the platform folder into mTargetTexture. UpdateState copies the current
+ * page of that list onto the seven renderers every frame, disabling buttons for empty slots.
+ * Deleting removes every switched-on slot of the current page from the profile and reloads the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     public UIButton m_buttonCamera;
     public UIButton m_buttonDel;
     public UIButton m_buttonBack;
+    /// <summary>
+    /// Optional page buttons; without them the gallery only shows the first page.
+    /// </summary>
+    public UIButton m_buttonPrev;
+    public UIButton m_buttonNext;
 
     /// <summary>
     /// Shown in slots past the end of mTargetTexture and for files that failed to load.
@@ -30,6 +36,12 @@
     public List<Renderer> mTargetRenderer = new List<Renderer>();
     public List<Texture2D> mTargetTexture = new List<Texture2D>();
 
+    /// <summary>
+    /// Number of thumbnail slots shown at once; slot i on page p shows entry p * SlotsPerPage + i.
+    /// </summary>
+    private const int SlotsPerPage = 7;
+    private int m_pageIndex = 0;
+
     protected override void Init() {
         base.Init();
         m_objRoot.transform.localPosition = s_posPageInvisible;
@@ -37,11 +49,20 @@
         this.m_buttonBack.OnUIButttonClickedHandler += this.OnButtonClicked;
         this.m_buttonCamera.OnUIButttonClickedHandler += this.OnButtonClicked;
         this.m_buttonDel.OnUIButttonClickedHandler += this.OnButtonClicked;
+        // The page buttons are optional, so a layout without them still shows the first page.
+        if (this.m_buttonPrev != null) {
+            this.m_buttonPrev.OnUIButttonClickedHandler += this.OnButtonClicked;
+        }
+        if (this.m_buttonNext != null) {
+            this.m_buttonNext.OnUIButttonClickedHandler += this.OnButtonClicked;
+        }
     }
 
     public override void StartState() {
         base.StartState();
         m_objRoot.transform.localPosition = s_posPageVisible;
+        // Every visit opens on the first page.
+        m_pageIndex = 0;
 
         Debug.Log("== Gallery Start load Custom Texture ==");
         // The coroutine is started by name so that this by-name stop can end a previous load
@@ -55,10 +76,12 @@
 
         // Because the coroutine adds textures one at a time, slots fill in progressively as files
         // finish loading.
-        for (int i = 0; i < 7; i++) {
-            if (i < mTargetTexture.Count) {
+        int offset = m_pageIndex * SlotsPerPage;
+        for (int i = 0; i < SlotsPerPage; i++) {
+            int index = offset + i;
+            if (index < mTargetTexture.Count) {
                 m_buttonList[i].enabled = true;
-                mTargetRenderer[i].GetComponent<MeshRenderer>().material.mainTexture = mTargetTexture[i];
+                mTargetRenderer[i].GetComponent<MeshRenderer>().material.mainTexture = mTargetTexture[index];
             } else {
                 m_buttonList[i].enabled = false;
                 mTargetRenderer[i].GetComponent<MeshRenderer>().material.mainTexture = empty;
@@ -78,22 +101,61 @@
         if (aButton == this.m_buttonCamera) {
             m_mgrPage.ChangeState((int)MainMenuSceneController.MainMenuScenePageIndex.CameraPlayPage);
         }
+        if (aButton == this.m_buttonPrev) {
+            ChangePage(m_pageIndex - 1);
+        }
+        if (aButton == this.m_buttonNext) {
+            ChangePage(m_pageIndex + 1);
+        }
         if (aButton == this.m_buttonDel) {
-            // Snapshot taken before any deletion, so files[i] keeps referring to the entry that
-            // was in slot i when the selection was made.
+            // Snapshot taken before any deletion, so files[offset + i] keeps referring to the entry
+            // that was in slot i of the current page when the selection was made.
             var files = m_profile.SavedTargets;
-
-            for (int i = 0; i < m_buttonList.Count; i++) {
+            int offset = m_pageIndex * SlotsPerPage;
+
+            for (int i = 0; i < SlotsPerPage && i < m_buttonList.Count; i++) {
                 if (m_buttonList[i].ButtonSwitchState == UISwitchButton.SwitchState.On) {
-                    m_profile.deleteTarget(files[i]);
+                    int index = offset + i;
+                    if (index < files.Length) {
+                        m_profile.deleteTarget(files[index]);
+                    }
                     // Switched off so the selection does not carry over into the reloaded list.
                     m_buttonList[i].ButtonSwitchState = UISwitchButton.SwitchState.Off;
                 }
             }
 
+            // Deleting the last entries of the last page would leave it empty, so step back to the
+            // last page that still has entries.
+            ClampPage();
+
             Debug.Log("== Gallery reload Custom Texture ==");
             StopCoroutine("LoadCustomTexture");
             StartCoroutine("LoadCustomTexture");
+        }
+    }
+
+    int PageCount() {
+        int count = m_profile.SavedTargets.Length;
+        return Mathf.Max(1, (count + SlotsPerPage - 1) / SlotsPerPage);
+    }
+
+    void ChangePage(int page) {
+        int target = Mathf.Clamp(page, 0, PageCount() - 1);
+        if (target == m_pageIndex) {
+            return;
+        }
+        // The switch state belongs to the slot, not the entry, so it must not follow onto another page.
+        ClearSelection();
+        m_pageIndex = target;
+    }
+
+    void ClampPage() {
+        m_pageIndex = Mathf.Clamp(m_pageIndex, 0, PageCount() - 1);
+    }
+
+    void ClearSelection() {
+        for (int i = 0; i < m_buttonList.Count; i++) {
+            m_buttonList[i].ButtonSwitchState = UISwitchButton.SwitchState.Off;
         }
     }
 
@@ -130,7 +192,7 @@
             }
 
             // A texture that fails to load shows as the empty texture, and its entry stays in the profile,
-            // so slot i still holds SavedTargets[i].
+            // so mTargetTexture[i] still holds SavedTargets[i].
             if (www.texture != null) {
                 mTargetTexture.Add(www.texture);
             } else {
@@ -138,5 +200,8 @@
                 mTargetTexture.Add(empty);
             }
         }
+
+        // Missing files may have shortened the saved list, so the current page may no longer exist.
+        ClampPage();
    }
 }
